The drag control listens to every pointer at once. If a second finger lands on it, both fingers' movements are sent under the same event name, and lifting either finger hides the touch indicator while the other is still dragging. The indicator also follows the first touch on the screen, even when a different finger is doing the dragging. Please add an inspector option that limits a drag to one pointer, from its first movement to its release, with the indicator under that pointer. It should be off by default so that existing scenes behave as they do now.

The drag handler takes whatever pointer the event system hands it. It broadcasts the close-move event, reads the delta from the event data, and picks a screen position for the indicator. Nothing records which pointer began the drag, so two fingers on the same control are treated as one stream, and their deltas go out under the one name in _contend with nothing to tell them apart.

The indicator has a related mismatch. The delta comes from the event data, but the position comes from Input.GetTouch(0) whenever any touch exists. That touch need not be the one being dragged. The battle code also hooks up a fire button press, so a thumb resting elsewhere during a drag is an ordinary situation here. Suppose touch 0 rests at (100, 100) while a second finger drags this control at (900, 300) with a delta of (4, 0). Today the delta is (4, 0) but the indicator is placed from (100, 100). With the option on, it is placed from (900, 300), because the event's own position is used.

The end handler is equally indifferent: any pointer ending its drag hides the indicator. With two fingers down, lifting one makes the marker vanish until the other moves again. Filtering the drag events alone would therefore be half a solution. The end of a pointer that does not own the drag has to be ignored as well, or an ignored finger could still switch the marker off.

I want ownership to go to the first pointer whose drag event arrives, and to be compared by pointerId after that. Simply testing for touch index 0 would be shorter, but it fails in exactly the case above, where the dragging finger is not the first touch. Mouse buttons have negative ids in Unity's event system, so -1 is a real pointer and cannot mean "nobody". A separate flag next to the stored id avoids that trap and keeps the option working with a mouse in the editor.

The ownership check has to run before the close-move broadcast; otherwise an ignored finger would still trigger it. That means casting the event data first, which is harmless since the handler needs the cast anyway. Take pointer 0 moving by (10, 0) and pointer 1 by (-10, 0) in the same frame. Today both deltas are sent and a listener that adds them up goes nowhere. With the option on and pointer 0 as owner, only (10, 0) is sent, and pointer 1 produces no event at all.

When the owner lifts, the indicator hides and ownership is released. If another finger is still dragging, its next drag event claims the control. I think that is the friendliest outcome, and it should not cause a jump, because a delta covers only movement since that pointer's previous event. The remaining hazard is an object switched off in the middle of a drag: it probably never receives its end callback, and a stale owner would then lock out every pointer with another id. Clearing the flag in OnDisable covers that. I leave the indicator's visibility alone there, since hiding it would be a change for scenes that never asked for the option.

The option has to default to off. Some screens may rely on two fingers both contributing, and with it off the position still prefers the first touch, every drag is sent and every end hides the marker. The end handler clears the ownership flag whatever the setting, so flipping the option at run time does not leave an old owner behind once a drag ends. The summary at the top of the class should mention the new mode as well.

Tests should feed the handlers event data with chosen pointer ids. With the option on, they should pin that a second id sends neither event, that its end leaves the indicator showing, that the owner's end hides it, and that another id can claim the control afterwards. A case with id -1 guards the mouse, one that disables the object mid-drag guards the release, and one with the option off should confirm that both pointers still get through.

@@ -2,7 +2,8 @@
  * Wires the object's EventTrigger so that drag and end-drag reach this component. While dragging,
  * it broadcasts a close-move event and places the PVE touch indicator under the pointer. It then
  * sends the drag delta under the event name held in _contend. Ending the drag hides the indicator,
- * and OnClick sends the same event name with no data.
+ * and OnClick sends the same event name with no data. With singlePointer on, only the pointer that
+ * started the drag is heard until it is released.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +14,13 @@
 {
     public string _contend;
     public Canvas canvas;
+    // When on, the first pointer to drag owns the drag until it ends, and other pointers are ignored.
+    // When off, every dragging pointer sends its delta, and the marker follows the first touch.
+    public bool singlePointer = false;
     private Vector2 _center;
+    // Owner of the current drag. Mouse buttons have negative ids, so a flag marks "no owner".
+    private bool _hasOwner;
+    private int _ownerId;
 
     private void Awake()
     {
@@ -42,12 +49,27 @@
 
     protected void OnDrag(BaseEventData arg0)
     {
+        var ped = (PointerEventData)arg0;
+        if (singlePointer)
+        {
+            if (!_hasOwner)
+            {
+                _hasOwner = true;
+                _ownerId = ped.pointerId;
+            }
+            // A pointer that does not own the drag sends nothing and leaves the marker alone.
+            else if (_ownerId != ped.pointerId)
+            {
+                return;
+            }
+        }
         EventDispatcher.SendEvent(TutorialEventType.ClOSE_MOVE.ToString());
-        var ped = (PointerEventData)arg0;
         Vector2 v = ped.delta;
         Vector2 now;
-        // The marker follows the first touch when one exists, and otherwise the pointer data.
-        Vector2 screenPos = Input.touchCount > 0 ? Input.GetTouch(0).position : ped.position;
+        // With singlePointer on, the marker follows the owning pointer. Otherwise it follows the
+        // first touch when one exists, and the pointer data when none does.
+        bool useFirstTouch = !singlePointer && Input.touchCount > 0;
+        Vector2 screenPos = useFirstTouch ? Input.GetTouch(0).position : ped.position;
         // Converts the screen point into the canvas rect's local space through the canvas camera.
         // If that fails, the indicator stays put, but the delta is still sent.
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenPos, canvas.worldCamera, out now))
@@ -63,7 +85,20 @@
     }
     protected void OnPUP(BaseEventData arg0)
     {
+        var ped = (PointerEventData)arg0;
+        // The owner is still dragging, so the end of another pointer must not hide the marker.
+        if (singlePointer && _hasOwner && _ownerId != ped.pointerId)
+        {
+            return;
+        }
+        _hasOwner = false;
         PVEUIManager.Instance.control.TouchIndicator.SetActive(false);
+    }
+
+    // An object switched off during a drag may get no end-drag callback, so the owner is released here.
+    private void OnDisable()
+    {
+        _hasOwner = false;
     }
 
     public void OnClick()
